The set of feedback categories is simple and fixed, but listing them takes runtime reflection, and the result comes back in an order the code itself warns callers not to trust. Each category also repeats its own name as a hand-typed resource key that nothing checks. Please simplify how categories are defined and listed. Declaring a category should still be enough for it to be listed, and the list should come back in declaration order. Topic texts, resource keys and existing calls must stay as they are, and each call must still return its own array.

GetValues currently asks the runtime for every public static property of ContactCategory, keeps those whose type is ContactCategory, reads each one through PropertyInfo.GetValue with a null target, casts the result and builds an array. That is a lot of machinery for four instances declared a few lines above it. It also forces the comment saying that declaration order is not guaranteed, so the method hands out a list while telling callers not to rely on its order.

The order matters because of who uses it. ContactViewModel stores the array in its _categories field and starts with GeneralFeedback as the selected category. The array probably feeds a picker, though that still has to be checked. If it does, the order a user sees rests on behaviour that reflection does not promise. In practice it most likely matches declaration order already, so I expect no visible difference; the gain is that the order becomes defined.

The second awkwardness is in the declarations. Each one passes a topic text and a resource key, and in all four the key is the property name typed again as a string. A slip in that literal compiles without complaint and would only show up when the label is looked up. Since the key and the property name already agree everywhere, nameof can express that directly, and the compiler then checks the spelling.

For the listing, the obvious alternative is to write the four properties into an array literal inside GetValues. That removes the reflection too, but it adds a second place to maintain: someone could declare a fifth category and forget to list it. The present code does not have that weakness, and I do not want to introduce it. So I let each category add itself to a private static list as the last step of its construction, and GetValues copies that list. The header describes a closed set of static instances, so I take these initialisers to be the only places that create one.

This rests on one language rule: static initialisers, including those of auto-properties, run in textual order. The list therefore has to be declared above the first category. If somebody moves it below, the first construction meets a null list and type initialisation fails at once, which is loud rather than subtle, but a comment on the field is still worthwhile. The same rule is what gives declaration order its guarantee. Adding the instance after both fields are set also means that a constructor call that throws in its argument checks leaves nothing half-built in the list.

Take BugReport as an example. Today it is built from "Bug Report" and "BugReport"; afterwards it is built from "Bug Report" and nameof(BugReport), which is the same "BugReport" string, so neither the topic nor the key changes. GetValues today returns four instances in whatever order reflection supplies. Afterwards it returns GeneralFeedback, CustomerSupport, FeatureRequest and BugReport, in that order. List<T>.ToArray allocates a new array on every call, as the LINQ version does, so a caller that sorts or overwrites its copy still cannot affect anyone else.

Two consequences need stating. Renaming one of these properties will now change its resource key as well, so the matching resource entry has to be renamed with it; I put that in a comment beside the declarations. Also, the list now holds every constructed category rather than every public static property of that type. For the four existing declarations the two are the same, and a future alias property pointing at an existing category would no longer produce a duplicate.

With the query gone, the imports of System.Linq and System.Reflection have no further purpose in these lines, while System.Collections.Generic now serves the list as well. The header comment describes the reflection and has to follow the new behaviour. A test should pin the exact four-element sequence from GetValues, check that two calls return distinct arrays with the same instances, and confirm that every category still resolves to a non-empty label, which guards the link between property names and resource entries.

@@ -1,15 +1,13 @@
 /*
  * Models feedback categories as a closed set of static instances, and bundles the values a contact
  * request can be prefilled with. Each category holds a topic text, which gets the platform name
- * appended when a topic is built, and a resource key for its displayed label. GetValues finds
- * every category by reflecting over the public static properties of that type. ContactPresets
- * holds an optional category, exception, spectrometer and metadata, with most constructors
- * chaining to the fullest one.
+ * appended when a topic is built, and a resource key for its displayed label, which is the name of
+ * the property that exposes it. Each category records itself when it is created, and GetValues
+ * returns the recorded ones in declaration order. ContactPresets holds an optional category,
+ * exception, spectrometer and metadata, with most constructors chaining to the fullest one.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Reflection;
 using NIRS_brineLix_App.Localization;
 using NIRS_brineLix_App.Models.Spectrometer;
 using NIRS_brineLix_App.Services.DeviceInfo;
@@ -18,27 +16,30 @@
 {
     public class ContactCategory
     {
+        // Static initializers run in textual order, so this list must stay above the categories,
+        // which add themselves to it when they are constructed.
+        private static readonly List<ContactCategory> _values = new List<ContactCategory>();
+
+        // The resource key of a category is the name of its property, so renaming a property also
+        // means renaming the matching resource entry.
         public static ContactCategory GeneralFeedback { get; }
-            = new ContactCategory("General Feedback", "GeneralFeedback");
+            = new ContactCategory("General Feedback", nameof(GeneralFeedback));
 
         public static ContactCategory CustomerSupport { get; }
-            = new ContactCategory("Customer Support", "CustomerSupport");
+            = new ContactCategory("Customer Support", nameof(CustomerSupport));
 
         public static ContactCategory FeatureRequest { get; }
-            = new ContactCategory("Feature Request", "FeatureRequest");
+            = new ContactCategory("Feature Request", nameof(FeatureRequest));
 
         public static ContactCategory BugReport { get; }
-            = new ContactCategory("Bug Report", "BugReport");
+            = new ContactCategory("Bug Report", nameof(BugReport));
 
+        /// <summary>
+        /// Returns every category in declaration order, in a new array on each call.
+        /// </summary>
         public static ContactCategory[] GetValues()
         {
-            // Reflection does not guarantee that properties come back in declaration order, so
-            // callers should not depend on the order of this array.
-            return typeof(ContactCategory)
-                .GetProperties(BindingFlags.Public | BindingFlags.Static)
-                .Where(propertyInfo => propertyInfo.PropertyType == typeof(ContactCategory))
-                .Select(propertyInfo => (ContactCategory)propertyInfo.GetValue(null))
-                .ToArray();
+            return _values.ToArray();
         }
 
         private readonly string _feedbackTopic;
@@ -51,6 +52,9 @@
 
             _feedbackTopic = feedbackTopic;
             _resourceKey = resourceKey;
+
+            // Last step, so that only fully built categories are ever listed.
+            _values.Add(this);
         }
 
         public string BuildFeedbackTopic(IDeviceInfo deviceInfo)
